Code outside this class has no way to learn when the full-screen button, the media object or the form reference is swapped for a different object. Anything that subscribed to the old object, or cached it, keeps pointing at an object the class no longer uses. Those three references should announce each real replacement to interested code. The announcement should say which reference changed and give the previous and new objects. It should come only after the class has moved its own handlers to the new object. Assigning the same object again should not be announced.

Today the three wired setters, for the button, the media object and the form, all follow the same pattern. Each detaches this class's handlers from whatever the field holds, stores `value`, and attaches the handlers to the new object if it is not null. That keeps this class's own wiring correct. The rest of the program gets no signal at all. The comment on `_Полезные_объекты0_Вызвать_событие0` already admits the consequence: subscriptions made elsewhere on a replaced object stay in place. The same is true for the media object. Callers read `CodeAlg.Окно10Медиа10.Player` and `CodeAlg.Окно10КнопкаНаВесьЭкран0` directly, and nothing tells them that those references have moved on.

What I want is a public static event on the class that the three wired setters raise. It carries the property name, the previous object and the new object. The name lets one subscriber handle all three references. The two objects let a subscriber unhook from the old one and hook onto the new one without keeping its own copy. I type the arguments as `object` because the three references have different types (`runB`, `runMd`, `runF`). A single `System.Action<string, object, object>` avoids three separate events that would each need their own plumbing.

One alternative the code suggests is to give each of the three properties its own typed event. That would triple the declarations for little gain, since any subscriber that cares about rewiring probably cares about all of them. Another option is to wire the notification into every setter, including the PoleznieObj ones. I am leaving those out for now. They carry no event wiring here, and adding the raise to eleven more setters would widen the change well beyond the objects whose identity the UI actually depends on. The header comment has to say explicitly that the plain stores neither wire nor notify.

The order inside each setter matters. The setter has to capture the old reference before the store, and the natural point is just before the `= value` line. By then the detach block has already run, but the field still holds the old object. The raise comes after the attach block. When a subscriber hears about the change, the new object already has this class's handlers and the old one has none. A subscriber that immediately reads the property through its getter sees the new object.

Reassigning the same object should not be announced. The existing comment on the button setter notes that reassigning the same button removes and re-adds the handler without doubling it. From the outside that is a no-op, and a notification would mislead subscribers into tearing down and rebuilding their own wiring for nothing. I put the `ReferenceEquals` check inside a small private helper, so the three setters stay identical in shape. The same helper also copies the delegate to a local before invoking it. That way a subscriber removed on another thread between the null check and the call cannot cause a null reference. Null on either side is a genuine change and is reported: the first assignment reports null as the old object, and clearing reports null as the new one.

The setters are marked `MethodImplOptions.Synchronized`, so the event runs while the lock on the `CodeAlg` type is held. Moving the raise outside the lock would mean giving up the attribute and taking the lock by hand, which departs from every other setter in the file. Monitor locks are re-entrant, so a subscriber that assigns another of these properties on the same thread is fine. The risk is a subscriber that blocks on another thread which itself tries to assign one of these properties. I document in the event's summary that it runs under the type lock so subscribers know to keep the work short.

If a subscriber throws, the exception leaves the setter after the field has been stored and the handlers moved. The class's own state is therefore consistent, and only the later subscribers miss that notification. I think that is acceptable and no worse than any ordinary .NET event.

Here is an example with the media property. Start with `_Окно10Медиа10` null and assign object A. Under the present lines, A gets the four handlers and nothing else happens. Under the new lines, A gets the same four handlers, and then subscribers receive ("Окно10Медиа10", null, A). Assign A again: today the handlers are removed and re-added, and the new lines do exactly that but report nothing. Assign B: today A loses the four handlers and B gains them. With the change, subscribers additionally receive ("Окно10Медиа10", A, B) after B is wired. A subscriber can then drop whatever it had attached to A.

For the button, assigning null after button X today just unhooks `Click` from X. With the change, subscribers also receive ("Окно10КнопкаНаВесьЭкран0", X, null). For the form, the existing note about `Disposed` still holds. Disposing the stored form does not go through the setter, so it raises no replacement notification; only a later assignment does.

A test should subscribe to the event and assign a fresh button. It should check that exactly one call arrives with the right name, the previous button and the new one. At the moment of the call, the property getter should already return the new button. Reassigning the same button should produce no call, and assigning null should produce one call with null as the new object. The existing usages keep working unchanged, because getters, setters and names are untouched.

@@ -3,9 +3,11 @@
  * through a public property whose setter runs under a lock on the type. For the button, media and
  * form references, the setter detaches this class's handlers from the object it currently holds
  * before replacing it, then attaches them to the new one, so event wiring always follows the
- * assigned object. The remaining references are plain stores with no event wiring. Assigning null
- * clears a reference, and where handlers exist the old object is left unsubscribed and nothing new
- * is subscribed.
+ * assigned object. After the new object is wired, these three setters also report the replacement
+ * to outside subscribers with the property name and the previous and new objects; assigning the
+ * same object again is not reported. The remaining references are plain stores with no event
+ * wiring or notification. Assigning null clears a reference, and where handlers exist the old
+ * object is left unsubscribed and nothing new is subscribed.
  */
 using Microsoft.VisualBasic;
 using MyTypes;
@@ -17,6 +19,30 @@
 sealed partial class CodeAlg
 {
     /// <summary>
+    /// Raised after the button, media or form reference is replaced by a different object, once the
+    /// handlers of this class have been moved to it. The arguments are the property name, the
+    /// previous object and the new one; either object may be null. The event is raised inside the
+    /// setter, so subscribers run under the lock on the type and should keep their work short.
+    /// </summary>
+    public static event System.Action<string, object, object> ОбъектЗаменён;
+
+    // Reading the delegate into a local first means a subscriber removed on another thread between
+    // the check and the call cannot cause a null reference.
+    private static void ВызватьОбъектЗаменён(string name, object oldValue, object newValue)
+    {
+        if (object.ReferenceEquals(oldValue, newValue))
+        {
+            return;
+        }
+
+        System.Action<string, object, object> handler = ОбъектЗаменён;
+        if (handler != null)
+        {
+            handler(name, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
     /// The attribute marks this field as the backing store for the named property. Other code
     /// should read and write through the property so that the setter's locking and any event
     /// rewiring apply.
@@ -64,6 +90,7 @@
             // The order is detach from the old object, store, then attach to the new one.
             // Reassigning the same button removes and re-adds the handler, so the subscription is
             // not doubled.
+            runB old = _Окно10КнопкаНаВесьЭкран0;
             _Окно10КнопкаНаВесьЭкран0 = value;
             // The null check lets callers clear the reference by assigning null without an
             // exception.
@@ -72,6 +99,10 @@
                 _Окно10КнопкаНаВесьЭкран0.Click += Окно10КнопкаНаВесьЭкран0_Click;
 
             }
+
+            // Subscribers hear about the change only after the new button is wired, and not at all
+            // when the same button is assigned again.
+            ВызватьОбъектЗаменён("Окно10КнопкаНаВесьЭкран0", old, _Окно10КнопкаНаВесьЭкран0);
         }
     }
 
@@ -100,6 +131,7 @@
 
             // For example, assigning object A and then object B leaves A with none of the four
             // handlers and B with each of them once.
+            runMd old = _Окно10Медиа10;
             _Окно10Медиа10 = value;
             if (_Окно10Медиа10 != null)
             {
@@ -109,6 +141,10 @@
                 _Окно10Медиа10.SizeChanged += Окно10Медиа10_SizeChangedNado;
 
             }
+
+            // In the A then B example, subscribers are told once, with A as the old object and B
+            // as the new one, after B already holds the four handlers.
+            ВызватьОбъектЗаменён("Окно10Медиа10", old, _Окно10Медиа10);
         }
     }
 
@@ -134,6 +170,7 @@
 
             // When the stored form is disposed, its Disposed handler is still attached at that
             // moment, because only a later assignment here removes it.
+            runF old = __Полезные_объекты0_Полезные_объекты0;
             __Полезные_объекты0_Полезные_объекты0 = value;
             if (__Полезные_объекты0_Полезные_объекты0 != null)
             {
@@ -141,6 +178,10 @@
                 __Полезные_объекты0_Полезные_объекты0.Disposed += _Полезные_объекты0_Полезные_объекты0_DisposedEnd;
 
             }
+
+            // Disposing the stored form does not pass through here, so only an assignment reports
+            // a replacement.
+            ВызватьОбъектЗаменён("_Полезные_объекты0_Полезные_объекты0", old, __Полезные_объекты0_Полезные_объекты0);
         }
     }
 
